The inline edit bar under an edited row has one fixed width, so in a narrow grid its right end is cut off. The user can then lose Cancel and Information, although the comment box still takes its full share. The bar should fit the room beside the row headers and the vertical scroll bar, giving up comment space and then the "Comment:" label before any button suffers. It should follow when the grid is resized during an edit, and reserve no space for the Information button when that is hidden. With enough room and all buttons shown, it should look as it does today.

The bar is laid out once, in its constructor, with literal pixel positions: the comment box runs from 66 to 286, Send from 292 to 352, Cancel from 356 to 416, Information from 420 to 510, and the bar is 516 wide. Nothing in that layout knows how wide the grid is. EditCellLocationChanged only sets a Location: the row header width, or 0 when the headers are hidden, for x, and the computed y. It compares the bar's height with ClientSize.Height to choose between below and above the row, but no such comparison exists for the width.

That matters because the bar holds the visible controls for finishing an edit. Take a grid with a client width of 420, row headers 41 wide, no vertical scroll bar and the Information button enabled. The bar starts at 41 and wants to reach 557. Leaving aside its one-pixel border, Send lies at 333 to 393 and is usable, Cancel lies at 397 to 457 and shows only its first 23 pixels, and Information starts at 461, wholly outside the grid. Meanwhile the comment box keeps all of its 220 pixels.

The comment box is the natural thing to shrink. A text box scrolls its content, so a narrower one still takes the same comment, while a narrower button loses its caption. I therefore keep the buttons at their present sizes and let the comment box run from 220 down to a minimum of 80. If 80 does not fit next to the label, the label goes and the box moves left to 4, which frees 62 pixels. That order costs the user the least at each step.

I considered making the bar scrollable or wrapping it onto a second line. Scrolling would hide the same buttons behind another gesture, and a second line would change the height of 28 that the placement above or below the row depends on. Anchoring the children is closer, but anchors cannot express a minimum, drop the label or close the gap of a hidden button. One method that computes the positions from an available width is simpler, and the constructor can call it too, so the numbers live in one place.

The arithmetic has to reproduce today's picture when there is room. With Information shown, the part right of the comment box is 6 + 60 + 4 + 60 + 6 plus 4 + 90, which makes 230. Adding 66 for the label side and 220 for the comment gives 516, exactly the present width, with Send at 292, Cancel at 356 and Information at 420. Passing int.MaxValue from the constructor yields that full layout, and the subtractions cannot overflow because only small positive numbers come off it.

For the 420 example the new lines see 379 available pixels. Taking off 66 and 230 leaves 83, which is at least 80, so the label stays and the comment box becomes 83 wide. Send then starts at 155 within the bar, Cancel at 219 and Information at 283, and the bar is 379 wide, ending exactly at 420. Every button is reachable and the comment box is still usable, if small.

Hiding the Information button today only sets its Visible property; the bar stays 516 wide with an empty stretch at its end. Since the fit depends on which buttons are there, the hidden one should not count, and the full bar then becomes 422 wide. I keep that choice in a field of its own instead of reading informationButton.Visible back. In Windows Forms that getter is false whenever a parent is hidden, and the bar is positioned before it is made visible, as far as I recall from how it is shown, so the getter would give the wrong answer on exactly the first layout.

The available width must also stop at the vertical scroll bar, which the bar would otherwise cover or be squeezed against. DataGridView exposes VerticalScrollBar to derived classes, so the right limit is ClientSize.Width less that bar's width when it is showing. The left limit stays where it is now, after the row headers, so the bar still lines up with the data cells whenever it fits there.

A very small grid needs one more step. With a client width of 300, a 17-pixel scroll bar and 41-pixel headers, 242 pixels are available. With Information shown, even without the label only 8 would be left for the comment, so the minimum of 80 applies and the bar is 314 wide. Instead of letting it run off to the right from 41, I slide it left over the row headers, no further than 0. Send and Cancel are then whole and Information loses only its last few pixels. With Information hidden, the same grid gives a comment box of 102 and a bar of 242 that fits beside the headers.

Fitting the bar once is not enough, because the user can drag a splitter or the window while a row is being edited. I override OnResize to call EditCellLocationChanged after the base call, so the grid has normally laid out its rows and scroll bars by then. This corrects the vertical place as well: a grid made shorter moves the bar above the row when it no longer fits below. The index test keeps it idle outside an edit. Resizing the comment box does not touch its text, so a half-written comment survives.

Compatibility is straightforward. Other grids derive from this class, for example the resource usage grid, which overrides CommitInlineEdit, and none of the members they can use changes its name or signature. The click handlers are the same, so sending and cancelling work as before. Repeated calls with the same width set the same values, so repositioning often is harmless. Dragging the row header divider during an edit does not trigger a new fit by itself; I leave that alone, since the next resize or repositioning picks it up.

Tests should pin the layout at its thresholds. With Information shown, a width of 516 gives a 220 comment box, 376 gives 80 with the label visible, and 375 drops the label and gives 141. Anything under 314 keeps the bar at 314. With Information hidden, a generous width gives 422. A grid-level check should start an edit, narrow the grid and confirm that Cancel still lies inside the client area and that the typed comment is unchanged.

@@ -94,6 +94,18 @@
             private Button sendButton = new Button();
             private Button cancelButton = new Button();
             private Button informationButton = new Button();
+            private Label commentLabel = new Label();
+            private const int EdgeMargin = 4;
+            private const int LabelledCommentLeft = 66;
+            private const int PreferredCommentWidth = 220;
+            private const int MinimumCommentWidth = 80;
+            private const int CommentMargin = 6;
+            private const int ButtonGap = 4;
+            /// <summary>
+            /// Kept apart from informationButton.Visible, which reads false while the bar itself
+            /// is hidden and so cannot be used to lay the bar out before it is shown.
+            /// </summary>
+            private bool showInformationButton = true;
             /// <summary>
             /// Every button routes straight back to the owning grid, which holds all edit state;
             /// the bar itself keeps only the comment text.
@@ -105,29 +117,27 @@
                 this.owner = owner;
                 BackColor = SystemColors.Info;
                 BorderStyle = BorderStyle.FixedSingle;
-                // Fixed pixel layout: label at 4, comment box 66 to 286, Send 292 to 352, Cancel
-                // 356 to 416, Information 420 to 510, inside a total width of 516.
+                // Only the vertical places and the button sizes are fixed here; FitWidth sets the
+                // horizontal places and the total width, 516 when there is room for everything.
                 Height = 28;
-                Label label = new Label();
-                label.Text = "Comment:";
-                label.AutoSize = true;
-                label.Location = new Point(4, 7);
-                commentTextBox.Location = new Point(66, 3);
-                commentTextBox.Width = 220;
+                commentLabel.Text = "Comment:";
+                commentLabel.AutoSize = true;
+                commentLabel.Location = new Point(EdgeMargin, 7);
+                commentTextBox.Top = 3;
                 sendButton.Text = "Send";
-                sendButton.Location = new Point(292, 2);
+                sendButton.Top = 2;
                 sendButton.Size = new Size(60, 22);
                 sendButton.Click += delegate { this.owner.CommitInlineEdit(); };
                 cancelButton.Text = "Cancel";
-                cancelButton.Location = new Point(356, 2);
+                cancelButton.Top = 2;
                 cancelButton.Size = new Size(60, 22);
                 cancelButton.Click += delegate { this.owner.CancelInlineEdit(); };
                 informationButton.Text = "Information...";
-                informationButton.Location = new Point(420, 2);
+                informationButton.Top = 2;
                 informationButton.Size = new Size(90, 22);
                 informationButton.Click += delegate { this.owner.EditInformation(); };
-                Width = 516;
-                Controls.AddRange(new Control[] { label, commentTextBox, sendButton, cancelButton, informationButton });
+                FitWidth(int.MaxValue);
+                Controls.AddRange(new Control[] { commentLabel, commentTextBox, sendButton, cancelButton, informationButton });
             }
 
             public string NewComment
@@ -136,9 +146,40 @@
                 set { commentTextBox.Text = value; }
             }
 
+            /// <summary>
+            /// Takes effect on the layout with the next call of FitWidth.
+            /// </summary>
             public bool ShowInformationButton
             {
-                set { informationButton.Visible = value; }
+                set
+                {
+                    showInformationButton = value;
+                    informationButton.Visible = value;
+                }
+            }
+
+            /// <summary>
+            /// Lays the bar out for the given width: the comment box shrinks first, then the label
+            /// is dropped; the buttons keep their size, so the bar can stay wider than asked.
+            /// </summary>
+            public void FitWidth(int availableWidth)
+            {
+                int buttonsWidth = CommentMargin + sendButton.Width + ButtonGap + cancelButton.Width + CommentMargin;
+                if (showInformationButton)
+                    buttonsWidth += ButtonGap + informationButton.Width;
+
+                bool showLabel = availableWidth - LabelledCommentLeft - buttonsWidth >= MinimumCommentWidth;
+                int commentLeft = showLabel ? LabelledCommentLeft : EdgeMargin;
+                int commentWidth = Math.Min(PreferredCommentWidth, availableWidth - commentLeft - buttonsWidth);
+                commentWidth = Math.Max(MinimumCommentWidth, commentWidth);
+
+                commentLabel.Visible = showLabel;
+                commentTextBox.Left = commentLeft;
+                commentTextBox.Width = commentWidth;
+                sendButton.Left = commentLeft + commentWidth + CommentMargin;
+                cancelButton.Left = sendButton.Right + ButtonGap;
+                informationButton.Left = cancelButton.Right + ButtonGap;
+                Width = commentLeft + commentWidth + buttonsWidth;
             }
         }
 
@@ -1043,7 +1084,8 @@
         }
 
         /// <summary>
-        /// Keeps the edit bar under the edited row, or above it when there is no room below.
+        /// Keeps the edit bar under the edited row, or above it when there is no room below, and
+        /// fits its width to the grid.
         /// </summary>
         public void EditCellLocationChanged()
         {
@@ -1059,8 +1101,16 @@
             else if (y + inlineEditControl.Height > ClientSize.Height)
                 y = Math.Max(ColumnHeadersHeight, rowRect.Top - inlineEditControl.Height);
             // The bar starts after the row headers when they are shown, so it lines up with the
-            // data cells.
-            inlineEditControl.Location = new Point(RowHeadersVisible ? RowHeadersWidth : 0, y);
+            // data cells, and ends before the vertical scroll bar.
+            int left = RowHeadersVisible ? RowHeadersWidth : 0;
+            int right = ClientSize.Width;
+            if (VerticalScrollBar.Visible)
+                right -= VerticalScrollBar.Width;
+            inlineEditControl.FitWidth(right - left);
+            // A bar that is still too wide moves over the row headers to keep its buttons in view.
+            if (left + inlineEditControl.Width > right)
+                left = Math.Max(0, right - inlineEditControl.Width);
+            inlineEditControl.Location = new Point(left, y);
         }
 
         protected override void OnScroll(ScrollEventArgs e)
@@ -1071,6 +1121,14 @@
                 EditCellLocationChanged();
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A new size changes both the room for the bar and the place of the edited row.
+            if (EditRowIndex != -1)
+                EditCellLocationChanged();
+        }
+
         protected void SendEditModeStartedEvent()
         {
             if (EditModeStarted != null)
